When a phone test times out in WaitFor, the failure only says "never printed: …". It does not say what the app printed or showed instead. A wrong dialog or the wrong screen then has to be reproduced by hand. The timeout failure should include the last output seen.

WaitFor polls either the printed output since `from` or a fresh "screen" dump, and keeps the latest text in `printed`. But it passes WaitUntil a failure string that is fixed before the polling starts: "never printed: " + text. When the ten seconds run out, `Assert.True(DateTime.Now < until, failure)` reports only the text that was expected. The one thing that explains the failure, the text the app actually produced, is thrown away.

Suppose the app shows a network dialog where the test waits with `WaitFor("Sync Was Successfull.")`. Today the failure reads "never printed: Sync Was Successfull." and nothing more. With the change, the same message is followed by "printed since 0:" and the captured output, such as the "Dialog: Network Connection" line. With `screen: true`, it is followed by "last screen:" and the final screen dump, so a wrong activity or label value can be read straight from the test log.

The message can only be built after the last poll, so WaitUntil needs a failure text that is produced lazily. I add a WaitUntil overload that takes a `Func<string>`. It calls the function only on timeout. The existing string overload forwards to it with a constant lambda, so the mail tests' SMTP wait keeps its signature and its exact message. I considered building the message inside WaitFor with its own loop. That would duplicate the ten-second polling, so sharing one loop is better. Passing the lambda is not ambiguous, because a lambda cannot convert to `string`. The timeout test also changes from `Assert.True(DateTime.Now < until, failure)` to an explicit `DateTime.Now >= until` check. That way the failure function runs only when the assertion is about to fail, and not on every 100 ms poll. The deadline and the sleep stay the same.

On timeout `printed` always holds the value from the final condition call, because the condition runs before each deadline check. So the reported text is exactly what was last compared. A test can pin this down by calling WaitFor on a string the app never prints, then checking that the assertion message has both the expected text and something the app did print.

@@ -55,17 +55,26 @@
         public string WaitFor(string text, int from = 0, bool screen = false)
         {
             string printed = null;
-            WaitUntil(() => (printed = screen ? Do("screen") : Printed.Substring(from)).Contains(text), "never printed: " + text);
+            WaitUntil(() => (printed = screen ? Do("screen") : Printed.Substring(from)).Contains(text),
+                () => "never printed: " + text + Environment.NewLine
+                    + (screen ? "last screen:" : "printed since " + from + ":") + Environment.NewLine + printed);
             return printed;
         }
 
         /// <summary>Polls the condition for up to ten seconds.</summary>
         public static void WaitUntil(Func<bool> condition, string failure)
         {
+            WaitUntil(condition, () => failure);
+        }
+
+        /// <summary>Polls the condition for up to ten seconds; the failure text is built only on timeout, from the last state seen.</summary>
+        public static void WaitUntil(Func<bool> condition, Func<string> failure)
+        {
             DateTime until = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, failure);
+                if (DateTime.Now >= until)
+                    Assert.True(false, failure());
                 Thread.Sleep(100);
             }
         }
